A receiver, once registered with the message queue, stays registered for the life of the process. A window that shows messages cannot stop listening when it closes, so it goes on being handed messages and is kept alive by the queue.

Receivers should be able to withdraw and learn whether they had actually been registered. After the last one leaves, messages should wait for the next receiver, never be lost or cause a failure. A message already being handed out goes to whoever was registered when it left the queue. Callers should also be able to ask whether anyone is currently listening.

The queue has a way in for receivers but no way out. SetReceiver does `Instance.MessageReceived += message_received` and then drains, and the event itself is private, so no outside code can detach a handler on its own. The header comment describes the same one-way arrangement: handlers are added, and messages wait only while none is registered.

That matters because of who registers. PlotWindow passes a delegate bound to its own DisplayMessage method, and a delegate bound to an instance holds a reference to that instance. As the queue is process-wide, a window that registers once is reachable through it from then on, and each later message is still sent to it. If a second window registers, both get every message, since handlers accumulate on the multicast event. The firmware tests register a lambda too, and it likewise stays attached for whatever runs afterwards in that process.

The obvious addition is a RemoveReceiver that does `-=`. On its own it would be unsafe, because of how the drain loop reads the event. The loop checks `MessageQueue.Instance.MessageReceived == null` while holding the list lock, takes the first message off the list, releases the lock, and only then reads the event a second time to invoke it. Today that second read is harmless, because a handler that is present at the check is still present at the call. Once handlers can leave, it is not.

Take one receiver R and one queued message A. Thread one passes the null check, removes A and releases the lock. Thread two then withdraws R. With the loop as it stands, thread one would now read a null event and throw a NullReferenceException out of whatever called AddMessage, for example a database class trying to report an error. A would already be off the list, so it would be lost as well. With the loop reading the event once into a local `receivers` under the lock, thread one still calls R with A, and anything added later finds no receiver and waits.

So the rule I want is that taking a message and choosing its recipients form one step under the lock. The local gives exactly that, because delegates are immutable: a later `-=` produces a new delegate and leaves the captured one alone. It has one small consequence for registration as well. A handler that another thread registers after a message has been taken no longer has a chance of catching that message; it starts with the next one. Before, that depended on timing.

I considered having RemoveReceiver wait until any delivery in progress has finished, so that a caller could be certain of no further calls after it returns. I reject that. A handler may well show a dialog or marshal to the UI thread, and a window withdrawing on that same thread could then wait on itself forever. A handler that withdraws itself from inside its own call would also never return. The honest contract is that one message already on its way may still arrive, and the method comment has to say so.

The other alternative is to keep the second read and test it for null again just before the call. That avoids the exception but not the loss, since the message has already left the list. Putting it back at index 0 would need the lock again and could reorder it against messages another thread has delivered in the meantime. Capturing the delegate is both shorter and correct.

RemoveReceiver returns a bool, because a silent miss is easy to produce here. Delegates compare by target and method, so a window can pass a freshly built delegate over DisplayMessage and it will match. Two lambdas written out separately will generally not match, so a caller using one has to keep the instance it registered. To compute the answer I compare the event before and after the subtraction: if nothing matched, the delegate is unchanged and the result is false. That comparison only means something if nobody else changes the event in between, so SetReceiver now registers under the same lock. Its drain stays outside that block, as handlers must not run with the lock held.

Double registration needs a defined answer too. The existing comment says that registering the same delegate twice delivers each message twice. With R registered twice, message A reaches R two times. After one RemoveReceiver call, which returns true, the next message reaches it once. After a second call, also true, messages wait. A third call returns false. Removing one registration per call mirrors how they were added, and I prefer it to sweeping out all of them.

Self-removal during a drain works without special handling. Suppose A and B are queued and R withdraws while handling A. The lock is free at that point, so RemoveReceiver can take it. When the loop resumes and sees B, it reads the event afresh, gets null and breaks, leaving B at the front. The next SetReceiver call drains it. That also lets one window replace another: withdraw the old, register the new, and anything that came in between is delivered to the new one.

Since the listening state can now go both ways, I add HasReceiver so a caller can tell whether messages are being delivered or are piling up. It reads the `instance` field directly, because merely asking should not create the queue, and returns false when there is none. Its answer can be stale as soon as it is given, which the comment points out. The header comment also needs to cover withdrawal, and the event gets a note stating the locking rule.

Tests should pin down that a withdrawn receiver gets nothing further, that messages added afterwards reach the next receiver in order, that the return value is true and then false for a single registration, and that a doubly registered handler loses one delivery per call. A handler withdrawing itself on the first of two messages is worth a case of its own. Because the queue is shared by the process, each test should withdraw what it registers. PlotWindow still has to call the new method when it closes; that belongs in the window's own code.

@@ -2,8 +2,10 @@
  * Keeps one process-wide first-in, first-out list of Message objects and hands each message to the
  * registered receivers. AddMessage appends to the list under a lock on it, then drains the list on
  * the calling thread. SetReceiver adds a handler and drains whatever was queued before any handler
- * existed. While no receiver is registered, draining stops and messages wait instead of being
- * dropped.
+ * existed. RemoveReceiver takes a handler off again, so a window that closes can stop listening.
+ * While no receiver is registered, because none has come yet or the last one has left, draining
+ * stops and messages wait for the next SetReceiver instead of being dropped. HasReceiver tells
+ * whether anyone is listening at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         #endregion
 
         #region private events
+        // Once the queue is constructed, this is read and changed only under the lock on _messages,
+        // so taking a message off the list and choosing who gets it are one step.
         private event MessageReceivedDelegate MessageReceived;
         #endregion
 
@@ -38,6 +42,25 @@
                 bool isloaded;
                 isloaded = MessageQueue.instance != null;
                 return isloaded;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one receiver is registered; false means that added messages wait in
+        /// the list. Asking does not create the queue. Another thread can register or remove a
+        /// receiver right after the answer is given.
+        /// </summary>
+        public static bool HasReceiver
+        {
+            get
+            {
+                MessageQueue queue = MessageQueue.instance;
+                if (queue == null)
+                    return false;
+                lock (queue._messages)
+                {
+                    return queue.MessageReceived != null;
+                }
             }
         }
 
@@ -77,7 +100,8 @@
         /// Takes messages from the front one at a time and releases the list lock while the
         /// receiver runs, so a handler can add messages from this thread or another. The flag
         /// records whether the lock is held, so finally exits only then, including when a handler
-        /// throws while the lock is released.
+        /// throws while the lock is released. Each message goes to the receivers that were
+        /// registered when it was taken off the list.
         /// </summary>
         private void ProcessMessages ()
         {
@@ -87,13 +111,16 @@
             {
                 while (MessageQueue.Instance._messages.Count > 0)
                 {
-                    if (MessageQueue.Instance.MessageReceived == null)
+                    // Read once under the lock: RemoveReceiver can empty the event as soon as the
+                    // lock is released, and by then this message is already off the list.
+                    MessageReceivedDelegate receivers = MessageQueue.Instance.MessageReceived;
+                    if (receivers == null)
                         break;
                     Message message = MessageQueue.Instance._messages[0];
                     MessageQueue.Instance._messages.RemoveAt (0);
                     Monitor.Exit (MessageQueue.Instance._messages);
                     monitorIsEntered = false;
-                    MessageQueue.Instance.MessageReceived (message);
+                    receivers (message);
                     Monitor.Enter (MessageQueue.Instance._messages);
                     monitorIsEntered = true;
                 }
@@ -127,8 +154,32 @@
         {
             // Handlers accumulate on the multicast event, so each message goes to all of them.
             // Registering the same delegate twice delivers each message to it twice.
-            Instance.MessageReceived += message_received;
+            lock (Instance._messages)
+            {
+                Instance.MessageReceived += message_received;
+            }
+            // Handlers must not run under the lock, so the drain starts after it is released.
             Instance.ProcessMessages ();
+        }
+
+        /// <summary>
+        /// Takes a handler off again. A handler that was registered twice loses one registration
+        /// per call. Once the last handler is gone, messages wait for the next SetReceiver.
+        /// This does not wait for a delivery in progress, since the handler may be the caller or
+        /// may need the calling thread. A message already taken off the list can therefore still
+        /// reach the handler after this returns.
+        /// </summary>
+        /// <returns>true if the handler was registered, false if there was nothing to remove</returns>
+        public static bool RemoveReceiver (MessageReceivedDelegate message_received)
+        {
+            lock (Instance._messages)
+            {
+                // The event keeps its value when no registered handler matches, so comparing it
+                // before and after tells whether one was removed.
+                MessageReceivedDelegate before = Instance.MessageReceived;
+                Instance.MessageReceived -= message_received;
+                return Instance.MessageReceived != before;
+            }
         }
         #endregion
     }
